The display board shows every figure for a culvert: project details, time of concentration, intensity, sub-areas, weighted C and Q. But it is only a window of labels. Nothing on it can be copied or kept, so anyone who needs the numbers for a report or a file has to retype them by hand, which is slow and easy to get wrong. The board should offer a way to copy its whole content to the clipboard as readable text. It should also offer a way to save that same text to a file. Captions, values and the sub-area list should all appear in the order the board shows them.

Today the form builds itself through `NewRow`. For each row it creates a caption label at x 8 with a width of 225 and a value label at x 240 with a width of 329. It gives only the value label a name and hands it back. The caption labels are added to `Controls` and then forgotten. The sub-area caption above `lstArea` is a local variable in `InitializeComponent` and is forgotten in the same way. Nothing else on the form is interactive. The client area is 577 by 526 and ends just after the `Q=CiA:` row at 501.

That is why the board cannot be exported as it stands. Anything that wants to write it out needs each caption next to its value, and the captions are not held anywhere. Walking `Controls` and pairing labels by position would be possible but fragile. The sub-area caption and the list box sit in the same collection, and the pairing would depend on the order of the `Controls.Add` calls. Since `NewRow` is the single place where every caption meets its value, I will have it record the pair there. It will append a two-element `Label` array to a `List<Label[]>` held in a field with an initializer. Field initializers run before the constructor body, so the list exists by the time `InitializeComponent` calls `NewRow`.

The list box interrupts the rows, and the report should show the sub-areas where the board shows them. Just after the sub-area caption is added, I will note how many rows exist so far (18, ending with intensity) in an int field. I will also keep a reference to that caption label. While the report walks the rows, the sub-area block is written when it reaches that index, so it sits between `Rainfall Intensity (i):` and `Number of Sub-Areas:`.

The text itself comes from a public `BuildReport` method. It returns a string, and both buttons, plus any test, can use it without touching the clipboard or the file system. The first line is the form's `Text`, underlined with `=` characters of the same length. After that, each row is the caption padded to the longest caption plus two, followed by the value trimmed. The trim matters because the code that fills the board appends four spaces to almost every value, such as `CulvertNo + "    "`. Without it every line would carry trailing blanks. The board also has wider gaps before the culvert block (93 to 118) and around the list. The report mirrors the first gap with a blank line whenever a caption's `Top` is more than 17 below the previous one. The list block brings its own blank lines before and after, so the gap check is skipped at that index.

As a worked example, the longest caption is "Time of Concentration Correction Factor:", at 40 characters, so every caption pads to 42. Say the Q label holds "12.5 cfs (0.354 cms)    ". Today that text can only be read off the screen. With the change the report has the line "Q=CiA:" followed by 36 spaces and then "12.5 cfs (0.354 cms)", with nothing trailing. Now take two sub-area lines in `lstArea`. The report shows the caption "Sub-Areas (surface, area, C, description):" and then each item trimmed and indented by four spaces. If the list is empty, one indented "(none)" line appears instead, so the section does not look cut off.

A row whose value label was never filled, such as one the caller leaves empty, still prints its padded caption with no value after it. That seems right for a board meant to show the same fields for every culvert. The report reads the labels live at the moment of the click, so it always matches what is on screen.

For the two actions I add a Copy button and a Save As button below the Q row. The alternative would be a context menu on the form. That is harder to find, and it does not fit the plain layout the rest of the board uses. The buttons go at y 526, 90 and 100 pixels wide and 23 tall, at x 8 and 104. Their `TabIndex` values are 1 and 2 after the list's 0. The client height grows from 526 to 557, which leaves 8 pixels under the buttons. No existing control moves, so the layout of the labels and the list stays the same. The click handlers are wired with `new EventHandler(...)`, the way `DefInstance` wires `ReleaseResources`, and their parameter names match that method's.

Copy calls `Clipboard.SetText` with the report. The report always holds at least the title and the 22 captions, so it is never empty, and `SetText` does not reject it. The clipboard can be held by another process, and then the call throws `ExternalException` from `System.Runtime.InteropServices`. I catch that one, fully qualified so that no extra using is needed just for it, and show the message in a `MessageBox` titled with the form's text. Losing a copy silently would be worse.

Save As opens a `SaveFileDialog` with a text-file filter and a default extension of "txt". It writes with `File.WriteAllText` only when the dialog returns OK. `IOException` and `UnauthorizedAccessException` are shown in a message box rather than allowed to escape from an event handler. The dialog is disposed in a `finally` block. This needs `System.IO`, and `StringBuilder` needs `System.Text`, so both usings go in alongside `System.Collections.Generic` for the list.

The suggested file name comes from the culvert ID so saved boards are easy to tell apart. The label's text is trimmed, and every character from `Path.GetInvalidFileNameChars` is replaced with an underscore. An ID of "C-3/A" (with the usual trailing spaces) therefore suggests "Culvert C-3_A.txt" instead of a path with a slash in it. When the ID label is empty, the suggestion falls back to "Display Board.txt".

Nothing existing changes name or behaviour. All the public label fields and `lstArea` keep their names and are still returned and filled the same way. The text a caller writes into `lblQ` is not touched; the report only reads it. `DefInstance` still gives a fresh board after close, whose list of rows is rebuilt by its own `InitializeComponent`. The list is an instance field, not a static, so a disposed board's rows do not leak into the next one.

`NewRow`'s summary and the file's header comment both describe what the form is. The header gets a sentence about the two buttons and the plain-text output. The `NewRow` summary now says the row is also remembered for the report.

A test can fill a few labels and the list through `DefInstance`, then check `BuildReport`. The `Q=CiA:` line should end with the Q text trimmed. The sub-area lines should come after the intensity line and before the "Number of Sub-Areas:" line, one per item with a four-space indent. An empty list should give the "(none)" line. No line with a filled value should end in a space. That covers the trimming, the ordering around the list, and the padding width of 42, without needing a clipboard or a file dialog in the test run.

@@ -4,11 +4,16 @@
  * each row as a 225-pixel caption at the left and a 329-pixel value label at x 240, then returns
  * the value label so callers fill its Text. Rows sit 17 pixels apart, with wider gaps before the
  * culvert block and around the list box. Like the other forms, it is reached through DefInstance
- * and disposed on close.
+ * and disposed on close. Copy and Save As buttons under the board turn it into plain text, one
+ * caption and value per line with the sub-areas listed where the list box sits, for the clipboard
+ * or a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RMA
@@ -108,6 +113,13 @@
 		public System.Windows.Forms.Label lblTotalArea;
 		public System.Windows.Forms.Label lblC;
 		public System.Windows.Forms.Label lblQ;
+		public System.Windows.Forms.Button btnCopy;
+		public System.Windows.Forms.Button btnSave;
+		// Caption and value label of every row, in the order NewRow built them, for the text report.
+		private List<Label[]> m_Rows = new List<Label[]>();
+		// How many rows come before the sub-area list, and the caption shown above that list.
+		private int m_RowsBeforeList;
+		private Label m_lblAreaCaption;
 
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -136,6 +148,8 @@
 			lblAreaCaption.Size = new System.Drawing.Size(561, 17);
 			lblAreaCaption.Text = "Sub-Areas (surface, area, C, description):";
 			this.Controls.Add(lblAreaCaption);
+			this.m_lblAreaCaption = lblAreaCaption;
+			this.m_RowsBeforeList = this.m_Rows.Count;
 			//
 			//lstArea
 			//
@@ -150,10 +164,32 @@
 			this.lblC = NewRow("lblC", "Weighted C:", 484);
 			this.lblQ = NewRow("lblQ", "Q=CiA:", 501);
 			//
+			//btnCopy
+			//
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnCopy.Location = new System.Drawing.Point(8, 526);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			this.Controls.Add(this.btnCopy);
+			//
+			//btnSave
+			//
+			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSave.Location = new System.Drawing.Point(104, 526);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(100, 23);
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "&Save As...";
+			this.btnSave.Click += new EventHandler(this.btnSave_Click);
+			this.Controls.Add(this.btnSave);
+			//
 			//frmDisplayBoard
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(577, 526);
+			this.ClientSize = new System.Drawing.Size(577, 557);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.Name = "frmDisplayBoard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -163,6 +199,7 @@
 
 		/// <summary>
 		/// Adds a caption at the left and returns the value label beside it, at the given top.
+		/// The pair is also remembered so the text report can list it in board order.
 		/// </summary>
 		private Label NewRow(string name, string caption, int top)
 		{
@@ -177,8 +214,111 @@
 			lblValue.Size = new System.Drawing.Size(329, 17);
 			this.Controls.Add(lblCaption);
 			this.Controls.Add(lblValue);
+			this.m_Rows.Add(new Label[] { lblCaption, lblValue });
 			return lblValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the board as plain text: a title, then one padded caption and trimmed value per
+		/// row, with the sub-areas listed under their caption where the list box sits.
+		/// </summary>
+		public string BuildReport()
+		{
+			int width = 0;
+			foreach (Label[] row in m_Rows)
+			{
+				if (row[0].Text.Length > width)
+				{
+					width = row[0].Text.Length;
+				}
+			}
+			StringBuilder report = new StringBuilder();
+			report.Append(this.Text).Append(Environment.NewLine);
+			report.Append(new string('=', this.Text.Length)).Append(Environment.NewLine);
+			for (int i = 0; i < m_Rows.Count; i++)
+			{
+				Label[] row = m_Rows[i];
+				if (i == m_RowsBeforeList)
+				{
+					AppendAreas(report);
+				}
+				else if (i > 0 && row[0].Top - m_Rows[i - 1][0].Top > 17)
+				{
+					report.Append(Environment.NewLine);
+				}
+				report.Append(row[0].Text.PadRight(width + 2)).Append(row[1].Text.Trim()).Append(Environment.NewLine);
+			}
+			return report.ToString();
+		}
+
+		private void AppendAreas(StringBuilder report)
+		{
+			report.Append(Environment.NewLine);
+			report.Append(m_lblAreaCaption.Text).Append(Environment.NewLine);
+			if (lstArea.Items.Count == 0)
+			{
+				report.Append("    (none)").Append(Environment.NewLine);
+			}
+			foreach (object item in lstArea.Items)
+			{
+				report.Append("    ").Append(Convert.ToString(item).Trim()).Append(Environment.NewLine);
+			}
+			report.Append(Environment.NewLine);
+		}
+
+		private string DefaultFileName()
+		{
+			string id = lblCulvertID.Text.Trim();
+			foreach (char bad in Path.GetInvalidFileNameChars())
+			{
+				id = id.Replace(bad, '_');
+			}
+			if (id.Length == 0)
+			{
+				return "Display Board.txt";
+			}
+			return "Culvert " + id + ".txt";
+		}
+
+		private void btnCopy_Click(Object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnSave_Click(Object eventSender, EventArgs eventArgs)
+		{
+			SaveFileDialog dlgSave = new SaveFileDialog();
+			dlgSave.Title = "Save Display Board";
+			dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlgSave.DefaultExt = "txt";
+			dlgSave.FileName = DefaultFileName();
+			try
+			{
+				if (dlgSave.ShowDialog(this) == DialogResult.OK)
+				{
+					File.WriteAllText(dlgSave.FileName, BuildReport());
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				dlgSave.Dispose();
+			}
+		}
 	}
 }
